When an embed node that is not deferred decides to load, it starts its session's run by itself. The host cannot then reach that run: it cannot wait for it to finish, see that it failed, or stop it when the document is being abandoned. Code that calls `Execute` directly gets a task and chooses the token, so only self-started runs are out of reach. Let code inside the assembly wait for such a run and cancel it, with sensible answers when the node never started one. Activation, and runs that nobody cancels, should behave as they do now.

The gap is in `iRFgZ`. When the node is not deferred and `TryActivate(mvw())` returns true, it calls `Execute(CancellationToken.None)` and ignores what comes back. Two things are lost there. The returned task is the handle for completion and failure, and nobody keeps it. The token is the only way to ask the run to stop, and `None` can never be cancelled. `Execute` itself is fine: it passes its token to `session?.RunAsync(cancellationToken)` and returns the task, so any other caller already has both controls.

This is the ordinary case, not a rare one. The element factory creates these nodes with both flags false, so the nodes it makes are not deferred and take this path whenever activation succeeds. A host that wants to wait until embedded content has settled, or to give up on a document halfway, has nothing to hold on to.

I want the node to remember what it started. Just before the call, `iRFgZ` creates a `CancellationTokenSource`, passes its token to `Execute`, and stores the task. Two internal members expose the result: `OwnRun` for waiting and `CancelOwnRun` for stopping. I considered tracking inside `Execute` instead, so that every run would be recorded. That would mix runs whose caller already owns a token with the one nobody owns, and would need linked tokens to respect both sides. Leaving `Execute` alone keeps its contract simple and limits the new state to the run that lacks an owner.

Order matters in `iRFgZ`. The source has to be stored before `Execute` is called, because an async method runs synchronously up to its first incomplete await, and code reached in that stretch may want to cancel. At that moment the task field is still null, so `CancelOwnRun` must not take a missing task as proof that there is nothing to stop. It checks the source first and treats the run as over only if a task exists and is completed. `OwnRun` called in that same stretch returns a completed task, which is a small limitation that I prefer to state in its comment.

Take a node that is not deferred and whose activation returns true. Today the session receives a token whose `CanBeCanceled` is false, and the task is dropped. With the new lines `CanBeCanceled` is true and `OwnRun()` returns the very task that `Execute` returned. If the host calls `CancelOwnRun()` while that task is incomplete, it gets true and the token's `IsCancellationRequested` becomes true. If the task has already completed, it gets false and the token is left alone. For a node built with `deferred` set to true, `iRFgZ` starts nothing, so `OwnRun()` gives a completed task and `CancelOwnRun()` gives false.

Returning a completed task instead of null lets a host await many nodes without checking which of them started. It also covers the null that `session?.RunAsync` could in principle produce. A failed run stays visible, since awaiting the stored task rethrows its exception. Cancelling before anything has started leaves no mark, so it does not stop the node from starting later. I do not dispose the source: no timer is attached to it, and disposing it early could break a session that still registers on the token.

A clone must not inherit the run, because the task and the source belong to the node that started them. `CloneNode` copies only what it copies now, and I note there that the omission is deliberate. The opening comment of the file also needs a sentence, since it says the task is not awaited and would otherwise suggest that it is lost.

Tests should pin the true and false results of `CancelOwnRun` before, during and after a run, the completed task for a deferred node, and a clone that reports no run of its own. One point still has to be checked: how promptly `RunAsync` reacts to its token. It probably passes it on to the work it awaits, but cancelling is a request, and the comment on `CancelOwnRun` says no more than that.

@@ -3,7 +3,8 @@
  * null, from the node's text. Activation happens at most once per instance. Most accessors read
  * and write keys in PropertyStore, but Tooltip goes through the node's text. When iRFgZ runs on a
  * node that is not deferred, TryActivate decides whether to load, and if it returns true, Execute
- * starts the session's run without awaiting the returned task. The SessionController built in the
+ * starts the session's run without awaiting the returned task. That task is kept, and OwnRun and
+ * CancelOwnRun let the host wait for the run or stop it. The SessionController built in the
  * constructor serves activation, loading and execution alike.
  */
 using System;
@@ -28,6 +29,14 @@
 
     private bool pending;
 
+    /// <summary>
+    /// Cancels the run that iRFgZ starts. It stays null while the node has not started itself; runs
+    /// that others start through Execute use their own token and are not tracked here.
+    /// </summary>
+    private CancellationTokenSource ownRunCancellation;
+
+    private Task ownRun;
+
     public EmbedNode(DocumentContext document, string name = null, bool deferred = false, bool activated = false)
         : base(document, KeyNames.M, name, ElementFlags2.Embedded)
     {
@@ -130,7 +139,8 @@
     public override ContainerNode3 CloneNode(DocumentContext document, bool deep)
     {
         // The constructor carries deferred and activated over, so a clone of an activated node
-        // will not activate again. Pending is copied after CopyTo.
+        // will not activate again. Pending is copied after CopyTo. A run that this node started
+        // itself stays with this node and is not handed to the clone.
         EmbedNode clone = new EmbedNode(document, ResolvedScope(), deferred, activated);
         CopyTo(clone, document, deep);
         clone.pending = pending;
@@ -142,13 +152,39 @@
         base.iRFgZ();
         if (!deferred && TryActivate(mvw()))
         {
-            Execute(CancellationToken.None);
+            // The source is stored first, so code reached while Execute is still on the stack can
+            // already cancel the run.
+            ownRunCancellation = new CancellationTokenSource();
+            ownRun = Execute(ownRunCancellation.Token);
         }
     }
 
     internal Task Execute(CancellationToken cancellationToken)
     {
         return session?.RunAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// The run this node started itself from iRFgZ. It is a completed task when there is no such run,
+    /// and also until the call that starts the run has returned.
+    /// </summary>
+    internal Task OwnRun()
+    {
+        return ownRun ?? Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Requests cancellation of the run this node started itself. Returns false when there is no such
+    /// run or it has already completed; a later start is not prevented.
+    /// </summary>
+    internal bool CancelOwnRun()
+    {
+        if (ownRunCancellation == null || (ownRun != null && ownRun.IsCompleted))
+        {
+            return false;
+        }
+        ownRunCancellation.Cancel();
+        return true;
     }
 
     internal bool TryActivate(DocumentContext document)
